If the toggle button's built-in icon fails to load, the error surfaces as an opaque type initialisation failure and the button can never be created. If loading yields no picture, nobody is told. An icon problem should be reported clearly and leave the button usable.

The icon is loaded in the static constructor, where `ExtendedWickIcon.Load(stream)` runs unguarded. Any exception there leaves the type initialiser, so the runtime wraps it in a `TypeInitializationException` and rethrows that each time the type is used. A purely decorative failure therefore makes `TogglePriceRenderTypeButton` unusable for the life of the process. The quieter case is a load that returns normally with `Picture` still null: nothing reports it, so there is no hint why an icon is absent.

I keep the load where it is and put it inside a try block, with the `Picture` check straight after it. Both outcomes go to `Trace.TraceError`, which needs only the standard library and also works in release builds, unlike `Debug`. Throwing an exception with a better message would not help, because inside a static constructor it would be wrapped the same way and still block the button. I catch `Exception` broadly because the failure may come from XML parsing or from the native drawing library, and the answer is the same for both: the toggle matters more than its picture.

Take markup with an unclosed tag. Today the parser probably throws an `XmlException`, the first construction fails with `TypeInitializationException`, and so does every later one. Afterwards the constructor finishes, one trace error carries the full exception text, and the button can be built. With markup that parses but gives no picture, today nothing is said; afterwards one trace error says so. With the present icon, if it loads, nothing is traced.

The static constructor runs once, so each failure is reported once and not per button or per frame. The stream is still disposed when `Load` throws. Frame building probably already skips a null picture, which is worth confirming. The markup is a local constant, so a test can realistically pin only the good path: constructing the button writes no trace error.

@@ -5,7 +5,9 @@
  * TogglePriceView on the chart view model. Unlike the rectangle button, it passes null where that
  * button passes a panel paint.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using SkiaSharp;
 using Svg.Skia;
@@ -39,11 +41,23 @@
 
                 """;
 
-            // The SVG text becomes UTF-8 bytes in a memory stream, which is disposed as soon as
-            // Load returns.
-            using (var stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(svg)))
+            // An exception leaving the static constructor would make the type unusable for good, so
+            // a failed icon load is only reported and the button works without its icon.
+            try
             {
-                ExtendedWickIcon.Load(stream);
+                // The SVG text becomes UTF-8 bytes in a memory stream, which is disposed as soon as
+                // Load returns.
+                using (var stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(svg)))
+                {
+                    ExtendedWickIcon.Load(stream);
+                }
+
+                if (ExtendedWickIcon.Picture is null)
+                    Trace.TraceError("Price render type button: the embedded SVG icon produced no picture.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Price render type button: the embedded SVG icon failed to load: {ex}");
             }
         }
 
